The withdrawal tests say too little when something goes wrong. Store contents are compared only once, after two panels have each gone through a whole series of refusals, so a failure does not show which refusal let a request through. After the two bind-phone refusals the store is not checked at all. The successful withdrawals look only at the last record, so an older or duplicate record can be mistaken for the right one. Every refusal should be checked against the store, exactly one new record should be required per accepted withdrawal, and failures should state the step or list and the values found.

The refusal test runs the same sequence of bad requests against the tribe cash panel and the wallet panel, and only after the second one compares a tuple of two list counts and Money with (1, 1, 12.5). Inside the sequence each step only confirms its tip. So the tips are checked one by one, but the effect on the store is checked once for eight refusals together.

That makes a failure hard to use. Suppose the empty-name refusal on the tribe panel shows its tip but still records a withdrawal. Today the sequence goes on, the wallet panel is worked through as well, and then the comparison reports (2, 1, 12.5) against (1, 1, 12.5). The first number points at the tribe list, but nothing says which of the four tribe requests did it. With the check made after every tip, the test stops at that step, and the message names TribeCashPanel(Clone), the tip 姓名不能为空 and the counts 2 and 1 with Money 12.5.

The bind-phone part has a plain gap. Both cash buttons are clicked, both tips are confirmed, and the test ends there. A panel that shows 请先绑定手机号 and records the withdrawal anyway passes. Those two refusals should get the same store check as the others. The expected values are the same too, since nothing in this test is meant to withdraw anything, and clearing the phone number touches neither list nor Money.

I put the tip and the store check together in one small helper, Refused, so that a refusal cannot be confirmed without also being checked. The expected values live in a second helper, NothingWithdrawn, which Refused calls. Writing the tuple comparison out after each tip would also find the fault, but it would repeat the same three numbers six times, and a tuple mismatch would still not mention the tip or the panel.

I keep the comparison after both panels instead of relying on the per-step checks alone. A record could conceivably be written shortly after its tip appears, and the check that follows immediately would miss it. The later one gives such a record another chance to be seen. It goes through the same helper, with a step text saying that it comes after all refusals on both panels, so its failure reads like the others.

The accepted withdrawals have a related weakness. Both tests read Last() and compare its fields. The refusal test expects one entry already in each list, so the lists are probably not empty when these tests start either. If nothing is recorded, Last() then returns the older entry, and the failure shows its amount and status as though the panel had recorded the wrong thing. The real fault, that no record was made, is left for the reader to work out.

Duplicates are worse, because they can pass. Take a wallet request that is recorded twice while Money is reduced once, from 12.5 to 9.5. The last record has Money 3.0 and Status 1, the Money check holds, and the present assertions are satisfied. If the count is read before the confirm click and again afterwards, it goes from 1 to 3, and the new check fails with a message naming Withdrawals and both numbers. For a correct request it goes from 1 to 2 and the test carries on to the same field comparisons as before.

I compare with a count taken in the test and do not write the literal 2. These two tests are about one request adding one record, and how many records the account starts with is not their concern. The first count has to be read before the confirm button is clicked. The second is read where the records are already read today: after the balance label shows 3.02元 in the tribe test, and after the tip and the Money check in the wallet test. That adds no new assumption about timing.

No check gets weaker. The tip texts, their order and the field comparisons stay as they are, and the expected 1, 1 and 12.5 only move into the helper. All three store values still come from a single State call, so the message describes one moment. Comparing Money with == is safe here: 12.5 has an exact binary form, and the present tuple comparison already relies on exact equality.

What these helpers do not improve is a tip that never appears. That failure comes from ConfirmTip itself, and its wording belongs there. The tribe balance is also left out of the refusal check, since the present comparison covers only the wallet's Money. What the tests should now pin down is that each refusal leaves both lists and Money alone, the two bind-phone ones included, and that each accepted request adds exactly one record.

@@ -184,12 +184,16 @@
                 g.Do("type NameInputField 张三");
                 g.Do("type AlipayInputField zs@example.com");
                 g.Do("toggle CashConfirm/Toggle");
+                int before = g.State(s => Player(g).TribeWithdrawals.Count);
                 g.Do("click CashConfirm/CashButton");
                 g.ConfirmTip("提现申请已提交,请耐心等待");
                 // Withdrawing slot 2 records Money 10.0 with RealMoney 9.5 and Status 1. The
                 // balance label must drop to 3.02, for example 13.02 − 10.0. Unlike the wallet
                 // path, this path stores the entered name and Alipay on the account.
                 g.TreeUntil("TribeCashPanel(Clone)/Wallet/Money", "3.02元");
+                // Last() would return an older record if nothing was recorded, so the count is
+                // checked first.
+                OneMore("TribeWithdrawals", before, g.State(s => Player(g).TribeWithdrawals.Count));
                 Withdrawal w = g.State(s => Player(g).TribeWithdrawals.Last());
                 Assert.Equal((10.0, 9.5, 1), (w.Money, w.RealMoney, w.Status));
                 Assert.Equal(("张三", "zs@example.com"), g.State(s => (Player(g).RealName, Player(g).Alipay)));
@@ -254,9 +258,12 @@
                 g.Do("click Wallet/CashButton");
                 g.Do("type NameInputField 李四");
                 g.Do("type AlipayInputField 13800000001");
+                int before = g.State(s => Player(g).Withdrawals.Count);
                 g.Do("click CashConfirm/CashButton");
                 g.ConfirmTip("提现申请已提交,请耐心等待");
                 Assert.Equal(9.5, g.State(s => Player(g).Money));
+                // As in the tribe test, the record read below must be a new one.
+                OneMore("Withdrawals", before, g.State(s => Player(g).Withdrawals.Count));
                 Assert.Equal((3.0, 1), g.State(s => (Player(g).Withdrawals.Last().Money, Player(g).Withdrawals.Last().Status)));
                 // Even with a name typed, a wallet withdrawal must leave RealName empty.
                 Assert.Equal("", g.State(s => Player(g).RealName));
@@ -306,9 +313,9 @@
                 g.Do("click FirstEnter/Wallet");
                 g.TreeUntil("WalletPanel(Clone)", "免手续费");
                 Refusals(g, "WalletPanel(Clone)", 3);
-                // None of the refused requests may add a withdrawal or change Money. Both lists
-                // still hold one entry each, and Money stays 12.5.
-                Assert.Equal((1, 1, 12.5), g.State(s => (Player(g).TribeWithdrawals.Count, Player(g).Withdrawals.Count, Player(g).Money)));
+                // Each refusal has already been checked right after its tip. This second look
+                // catches a withdrawal that is recorded only some time after the tip.
+                NothingWithdrawn(g, "all refusals on both panels");
 
                 // Clears the phone number in the store. The wallet is then closed and reopened so
                 // that it reads the account again. Both cash buttons must then refuse with the
@@ -319,9 +326,9 @@
                 g.TreeUntil("WalletPanel(Clone)", "免手续费");
                 g.Do("click WalletPanel(Clone)/Wallet/Cash/1");
                 g.Do("click WalletPanel(Clone)/Wallet/CashButton");
-                g.ConfirmTip("请先绑定手机号");
+                Refused(g, "WalletPanel(Clone)", "请先绑定手机号");
                 g.Do("click TribeCashPanel(Clone)/Wallet/CashButton");
-                g.ConfirmTip("请先绑定手机号");
+                Refused(g, "TribeCashPanel(Clone)", "请先绑定手机号");
             }
         }
 
@@ -330,24 +337,51 @@
         /// empty name, then empty Alipay, then a balance too low. Each step fills in only the field
         /// the previous tip asked for, so exactly one check fails each time. The slot passed in
         /// must exceed the panel's balance. Closing the confirm panel at the end leaves the panel
-        /// ready for the next call.
+        /// ready for the next call. The store is checked after every tip, so a failure names the
+        /// refusal that let a request through.
         /// </summary>
         static void Refusals(GameSession g, string panel, int slotAboveBalance)
         {
             string confirm = panel + "/CashConfirmPanel/CashConfirm/";
             g.Do("click " + panel + "/Wallet/CashButton");
-            g.ConfirmTip("请选择提现金额");
+            Refused(g, panel, "请选择提现金额");
             g.Do("click " + panel + "/Wallet/Cash/" + slotAboveBalance);
             g.Do("click " + panel + "/Wallet/CashButton");
             g.Do("click " + confirm + "CashButton");
-            g.ConfirmTip("姓名不能为空");
+            Refused(g, panel, "姓名不能为空");
             g.Do("type " + confirm + "NameInputField 张三");
             g.Do("click " + confirm + "CashButton");
-            g.ConfirmTip("支付宝不能为空");
+            Refused(g, panel, "支付宝不能为空");
             g.Do("type " + confirm + "AlipayInputField zs@example.com");
             g.Do("click " + confirm + "CashButton");
-            g.ConfirmTip("余额不足");
+            Refused(g, panel, "余额不足");
             g.Do("click " + confirm + "CloseButton");
+        }
+
+        /// <summary>Confirms the tip of a refused request, then checks that the request left no trace in the store.</summary>
+        static void Refused(GameSession g, string panel, string tip)
+        {
+            g.ConfirmTip(tip);
+            NothingWithdrawn(g, panel + " refused with \"" + tip + "\"");
+        }
+
+        /// <summary>
+        /// Checks that the store holds what it held before the refused requests: one withdrawal
+        /// in each list and Money 12.5. The failure message gives the step and the values found.
+        /// </summary>
+        static void NothingWithdrawn(GameSession g, string step)
+        {
+            (int tribe, int wallet, double money) = g.State(s => (Player(g).TribeWithdrawals.Count, Player(g).Withdrawals.Count, Player(g).Money));
+            Assert.True(tribe == 1 && wallet == 1 && money == 12.5,
+                "After " + step + ": expected 1 tribe withdrawal, 1 wallet withdrawal and Money 12.5, but the store holds "
+                + tribe + ", " + wallet + " and " + money + ".");
+        }
+
+        /// <summary>Checks that an accepted request added exactly one record to the named list.</summary>
+        static void OneMore(string list, int before, int after)
+        {
+            Assert.True(after == before + 1,
+                "One request must add one record to " + list + ", but the count went from " + before + " to " + after + ".");
         }
     }
 }
